The pill-shaped button looks identical whether the pointer is away from it, resting on it, or pressing it. OnPaint always fills the shape with the same colour, so users get no visual sign that the button is live or that a click has landed. The login button is an obvious case.

Callers should be able to choose a hover colour and a pressed colour for the fill. Buttons that set neither must look exactly as they do today. The button should also never stay stuck in a highlighted state after it is disabled.

Right now the fill colour is fixed. `OnPaint` builds the rounded path from two arcs. It fills the path with a `SolidBrush` made from `BackgroundColor`, strokes it with `BorderColor`, and draws the text centred. Nothing in the paint logic reads any mouse state, so the control repaints the same pixels however the user is interacting with it.

The stock button probably still paints its own flat-style hover and press feedback inside `base.OnPaint`. Even so, the custom fill covers the whole pill straight afterwards, so whatever the base draws underneath is hidden. The constructor also sets `FlatStyle.Flat`, a zero border and a transparent `BackColor` on purpose, to suppress the stock chrome. Reviving the built-in `FlatAppearance` hover colours would therefore work against that intent. The feedback has to come from the custom fill itself.

I want two new colour properties beside the existing ones: one for hover and one for press. Both default to `Color.Empty`, and an empty value means "fall back". Hover falls back to `BackgroundColor`. Pressed falls back to the effective hover colour, so a caller who only sets a hover colour still gets a consistent look while clicking. Because the defaults are empty, a button that sets only `BackgroundColor` and `BorderColor` resolves to `BackgroundColor` in every state. The login button sets only those two, to (255, 0, 180, 210), so it keeps painting (0, 180, 210) whether hovered or pressed until someone opts in.

I considered deriving the hover and press shades automatically, for example by lightening or darkening `BackgroundColor`. That would change the appearance of every existing instance with no opt-in, which is more than the need calls for. Explicit properties with empty defaults keep today's output and still let callers get the effect with one assignment. The new properties are plain auto-properties, like `BackgroundColor` and `BorderColor`, so the class stays consistent. A change at runtime becomes visible on the next paint, just as it does for the existing colours.

State tracking is kept in two private booleans, one for hovering and one for pressed. `OnMouseEnter` and `OnMouseLeave` toggle hovering and invalidate the control. `OnMouseDown` sets pressed only for the left button, since a right-click does not activate a button and should not look as if it does. `OnMouseUp` clears pressed and invalidates, but only if pressed was actually set, to avoid a pointless repaint. `OnMouseLeave` clears pressed as well. That way the button never stays painted as pressed after the pointer has left, even if the matching mouse-up goes somewhere unexpected. Every override calls its base first, so `Click` and the other events behave as before.

A single private helper picks the colour. Pressed wins over hover, and hover wins over the plain background. Both highlighted states require `Enabled`. A disabled button receives no mouse messages, so if it is disabled while the pointer rests on it, the hovering flag could otherwise stay true. For the same reason I override `OnEnabledChanged` to reset both flags and invalidate. When the button is enabled again it starts from the neutral colour instead of showing a stale highlight until the pointer next moves.

The paint path only needs the brush to take the helper's result instead of `BackgroundColor`. The arcs, the `- 1` offset on the right arc, the border pen and the text call all stay exactly as they are. The file's header comment currently says the path is filled in `BackgroundColor`. That will no longer be strictly true, so I'll reword it to say the fill follows the pointer state and falls back to `BackgroundColor`.

Take an example. Say a caller sets `BackgroundColor` to (0, 180, 210) and `HoverBackgroundColor` to (0, 150, 180), and leaves `PressedBackgroundColor` empty. Today the pill is (0, 180, 210) at rest, on hover and while pressed. Afterwards it is (0, 180, 210) at rest and (0, 150, 180) on hover. While the left button is held it is also (0, 150, 180), because pressed falls back to the hover colour. If the same button is disabled while hovered, the next paint is (0, 180, 210), because the `Enabled` check fails and `OnEnabledChanged` has cleared both flags.

A second example uses no new properties, only the login-button colours. Both new properties are empty, so the helper returns `BackgroundColor` in every branch. The painted output matches today's exactly, apart from the extra repaints on enter, leave, down and up, which draw the same pixels.

Keyboard activation with the space bar is left alone. The stock button handles that internally and does not route it through the mouse overrides, so focus-driven feedback would be a separate concern.

A test should pin down several things. The resolved colour equals `BackgroundColor` when both new properties are empty, in every combination of hover and pressed. Pressed falls back to hover when only hover is set. Pressed takes precedence when both are set. Disabling the control returns the neutral colour. A right-button press leaves the pressed flag unset. Because the helper is private, the test would most likely render the control to a bitmap and sample a pixel in the middle of the pill after simulating the mouse calls.

@@ -1,7 +1,8 @@
 /*
  * Draws a pill-shaped button whose ends are semicircles sized to the control's height. The
- * constructor turns off the stock flat border and background. OnPaint then fills and outlines a
- * rounded path in BackgroundColor and BorderColor, and draws the text centred over it. OnResize
+ * constructor turns off the stock flat border and background. OnPaint then fills a rounded path in
+ * a colour chosen from the pointer state (hover or pressed, falling back to BackgroundColor),
+ * outlines it in BorderColor, and draws the text centred over it. OnResize
  * repaints because the shape is recomputed from Width and Height on every paint.
  */
 using System;
@@ -30,6 +31,20 @@
         /// 设置或获取按钮边框的厚度
         /// </summary>
         public int BorderThickness { get; set; } = 2;
+
+        /// <summary>
+        /// 设置或获取鼠标悬停时按钮的背景颜色；为 Color.Empty 时沿用 BackgroundColor
+        /// </summary>
+        public Color HoverBackgroundColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// 设置或获取鼠标按下时按钮的背景颜色；为 Color.Empty 时沿用悬停颜色
+        /// </summary>
+        public Color PressedBackgroundColor { get; set; } = Color.Empty;
+
+        // 当前鼠标状态，用于选择填充颜色
+        private bool isHovering;
+        private bool isPressed;
 
         /// <summary>
         /// 初始化 <see cref="CustomButton"/> 类的新实例
@@ -70,7 +85,7 @@
             path.CloseFigure();
 
             // 绘制背景颜色和边框
-            using (SolidBrush brush = new SolidBrush(BackgroundColor))
+            using (SolidBrush brush = new SolidBrush(GetCurrentBackgroundColor()))
             {
                 e.Graphics.FillPath(brush, path);
             }
@@ -89,5 +104,67 @@
             // The path depends on the size, so a resize must trigger a full repaint.
             this.Invalidate(); // 强制重绘
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovering = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving also drops the pressed look so the button never stays stuck highlighted.
+            isHovering = false;
+            isPressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (isPressed)
+            {
+                isPressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button gets no mouse messages, so reset the state to avoid a stale highlight.
+            isHovering = false;
+            isPressed = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 根据当前鼠标状态选择填充颜色
+        /// </summary>
+        private Color GetCurrentBackgroundColor()
+        {
+            Color hover = HoverBackgroundColor.IsEmpty ? BackgroundColor : HoverBackgroundColor;
+            if (isPressed && this.Enabled)
+            {
+                return PressedBackgroundColor.IsEmpty ? hover : PressedBackgroundColor;
+            }
+            if (isHovering && this.Enabled)
+            {
+                return hover;
+            }
+            return BackgroundColor;
+        }
     }
 }
